Render code that reacts to sound can only get the whole linear spectrum, log or pitch views, or a single peak value. Many effects just want "how loud is the bass / mids / treble right now". Today each effect has to turn frequencies into bin indexes with SpectrogramHzPerBin, clamp them and average the bins itself, which invites off-by-one and overlapping-band mistakes.

The audio contract should offer per-band loudness for a frequency range or a set of consecutive bands, with clear bin rules. It should also be reachable from the render time for the current frame. Existing implementations must keep compiling unchanged.

IAudioEffectData gives render code a handful of views of the audio at a given millisecond. GetAudioPower returns one float for overall power. GetAudioSpectrum returns the linear spectrum. The two GetAudioSpectrumLog overloads and GetAudioPitchLog return resampled log-frequency arrays, and GetAudioSpectrumPeak returns a peak between two frequencies. The only link between a bin of the linear spectrum and a frequency in Hz is the SpectrogramHzPerBin property, which carries no description of how bins line up with frequencies.

Effects that split sound into bands, for example a bass pulse plus a treble shimmer, therefore have to do the arithmetic themselves. They divide by SpectrogramHzPerBin, choose floor or ceiling, clamp to the array length and decide whether a boundary bin belongs to the lower or the upper band. Nothing in the contract pins those choices down, so two effects can disagree on what "60 to 250 Hz" means. Adjacent bands can easily count a shared bin twice.

I want the contract itself to own band measurement. I will document the bin layout on SpectrogramHzPerBin: bin k starts at k times the bin width. I will add two small mapping helpers, GetBinFrequency and GetBinIndex, so effects that still work on raw arrays use the same convention. On top of that I will add GetAudioBandLevel for one range and GetAudioBandLevels for consecutive bands given by an array of edges. The multi-band call fetches the spectrum once and measures every band from that one array, instead of making one spectrum call per band.

All new members get default bodies in the interface. IAudioEffectData already has at least two implementers, the real audio class and the test audio class. Adding abstract members would break both, while default interface methods let them compile untouched. The file already uses file-scoped namespaces and nullable events, so the language version supports default and private static interface members. One consequence is that these members are only reachable through the interface type, not through a variable typed as a concrete class. Render code reaches audio through IRenderTime.AudioData, which is typed as the interface, so that path works.

I considered building band levels on GetAudioSpectrumLog or GetAudioSpectrumPeak instead of the linear spectrum. The log call resamples into a caller-chosen bin count over a caller-chosen range, so band edges would not map exactly onto its bins. The peak call returns a maximum, which reacts to a single loud bin rather than to the energy of the band. The linear spectrum plus SpectrogramHzPerBin is the only view where the mapping is exact. That is why the shared helper, BandLevel, works from GetAudioSpectrum.

For the level I use the RMS of the bin magnitudes in the band. A plain sum grows with band width, so a wide treble band would always dwarf a narrow bass band. A mean of raw magnitudes is less sensitive to strong bins than an energy-based measure. RMS keeps the result in the same units as the spectrum and comparable across band widths.

The bin rule is that a band [minFreq, maxFreq) takes every bin whose start frequency lies in it. The first bin is Ceiling(minFreq / hzPerBin) and the last is Ceiling(maxFreq / hzPerBin) - 1. With this half-open form, edges shared between consecutive bands never assign a bin to both. If maxFreq is below minFreq the two are swapped, so a reversed range still measures the same band.

Several edge cases need definite answers. A band narrower than one bin can contain no bin start, which shows up as hi below lo. In that case I fall back to the bin that contains minFreq, Floor(minFreq / hzPerBin), so a narrow band still reports something sensible. If the range lies entirely below zero or beyond the last bin, the result is 0. Otherwise the indexes are clamped into the array. An empty spectrum or a non-positive SpectrogramHzPerBin also gives 0 rather than a division by zero or an exception. GetAudioBandLevels with fewer than two edges returns an empty array, since n edges give n - 1 bands.

Here is a worked example with a bin width of 10 Hz and a spectrum of eight magnitudes, 0, 0, 3, 4, 0, 0, 0, 0. Today there is no band call at all; an effect must fetch that array and index it itself. With the new lines, GetAudioBandLevel for 20 to 45 Hz takes bins 2 through 4 (starts 20, 30 and 40). The squares sum to 25 over three bins, so the result is the square root of 25/3, about 2.887. A request for 41 to 44 Hz contains no bin start, so it falls back to bin 4 and returns 0. A request for 30 to 31 Hz gives lo 3 and hi 3 and returns 4. With edges 0, 20, 45 and 80, GetAudioBandLevels returns 0, about 2.887, and 0, and the bins used are 0–1, 2–4 and 5–7, with no overlap.

The per-frame path matters because render code almost always wants "now". IRenderTime already exposes SequenceTime, AudioData and CurrentAudioPower for the overall level. I will add GetCurrentBandLevel and GetCurrentBandLevels, which pass SequenceTime to AudioData, so band levels sit next to CurrentAudioPower. Both are default members, so the existing IRenderTime implementer in the effect buffer keeps compiling. The header comment describes the chain from IRenderParms.Time through IRenderTime to IAudioEffectData, so I will extend it to say that band levels can be read directly from the render time. The existing note about cancellation tokens on the spectrum calls stays true, because the band calls take a token and pass it to GetAudioSpectrum.

I am not touching FftDataReady. Waiting on it stays the caller's choice, as it is for the existing spectrum calls. Making the band calls block would change timing in a contract other code already relies on. The existing members, their order and their signatures stay the same, so every current call to GetAudioSpectrum, GetAudioSpectrumLog or GetAudioSpectrumPeak gets exactly what it gets today.

A test should use the test audio class, whose spectrum comes from a known magnitude function, and pin down several things. It should check that adjacent bands from GetAudioBandLevels never share a bin. It should check that a reversed range equals the forward range, and that a band narrower than a bin takes the bin containing minFreq. It should check that ranges outside the spectrum and a zero bin width return 0, and that fewer than two edges return an empty array. A last case should call GetCurrentBandLevel through an IRenderTime and check that it matches GetAudioBandLevel at SequenceTime.

@@ -2,7 +2,8 @@
  * Defines the contracts between motion effect rendering and its inputs: render parameters (size,
  * colors, randomness, time), generic and combo-box parameters, audio data and the rendered pixel
  * grid. Render code reaches audio through a chain, going from IRenderParms.Time to IRenderTime,
- * then through AudioData to IAudioEffectData.
+ * then through AudioData to IAudioEffectData. Loudness of frequency bands can be read at any time
+ * from IAudioEffectData, or for the current frame directly from IRenderTime.
  */
 using ZenriVel.DotNetShared;
 using SkiaSharp;
@@ -64,7 +65,20 @@
 public interface IAudioEffectData
 {
     // interface that provides audio related data to the render code.
+    /// <summary>
+    /// Width in Hz of one bin of the array returned by GetAudioSpectrum. Bin k starts at
+    /// k * SpectrogramHzPerBin.
+    /// </summary>
     double SpectrogramHzPerBin { get; }
+    /// <summary>
+    /// Start frequency in Hz of a bin of the linear spectrum.
+    /// </summary>
+    double GetBinFrequency(int bin) => bin * SpectrogramHzPerBin;
+    /// <summary>
+    /// Index of the linear spectrum bin that contains freqHz, not limited to the spectrum length,
+    /// or 0 when the bin width is not positive.
+    /// </summary>
+    int GetBinIndex(double freqHz) => SpectrogramHzPerBin > 0 ? (int)Math.Floor(freqHz / SpectrogramHzPerBin) : 0;
     /// <summary>
     /// A ManualResetEventSlim stays signaled once set until it is reset, so callers can wait on it
     /// before asking for spectrum data.
@@ -83,6 +97,47 @@
     /// </summary>
     double[] GetAudioSpectrumLog(int timeMSec, int binCount, double minFreq, double maxFreq, bool usePitch, CancellationToken cancellationToken);
     double GetAudioSpectrumPeak(int timeMSec, double minFreq, double maxFreq, CancellationToken cancellationToken);
+    /// <summary>
+    /// Returns the RMS magnitude of the linear spectrum bins whose start frequency lies in
+    /// [minFreq, maxFreq). A band narrower than one bin uses the bin that contains minFreq, and a
+    /// band outside the spectrum returns 0.
+    /// </summary>
+    double GetAudioBandLevel(int timeMSec, double minFreq, double maxFreq, CancellationToken cancellationToken) =>
+        BandLevel(GetAudioSpectrum(timeMSec, cancellationToken), SpectrogramHzPerBin, minFreq, maxFreq);
+    /// <summary>
+    /// Returns one level per band for consecutive bands bounded by bandEdges, so n edges give n - 1
+    /// levels and no bin is counted in two bands. The spectrum is read once for all bands.
+    /// </summary>
+    double[] GetAudioBandLevels(int timeMSec, double[] bandEdges, CancellationToken cancellationToken)
+    {
+        if (bandEdges.Length < 2)
+            return Array.Empty<double>();
+        double[] spectrum = GetAudioSpectrum(timeMSec, cancellationToken);
+        double[] levels = new double[bandEdges.Length - 1];
+        for (int i = 0; i < levels.Length; i++)
+            levels[i] = BandLevel(spectrum, SpectrogramHzPerBin, bandEdges[i], bandEdges[i + 1]);
+        return levels;
+    }
+
+    private static double BandLevel(double[] spectrum, double hzPerBin, double minFreq, double maxFreq)
+    {
+        if (spectrum.Length == 0 || hzPerBin <= 0)
+            return 0;
+        if (maxFreq < minFreq)
+            (minFreq, maxFreq) = (maxFreq, minFreq);
+        int lo = (int)Math.Ceiling(minFreq / hzPerBin);
+        int hi = (int)Math.Ceiling(maxFreq / hzPerBin) - 1;
+        if (hi < lo)
+            lo = hi = (int)Math.Floor(minFreq / hzPerBin);
+        if (hi < 0 || lo >= spectrum.Length)
+            return 0;
+        lo = Math.Max(lo, 0);
+        hi = Math.Min(hi, spectrum.Length - 1);
+        double sumSquares = 0;
+        for (int bin = lo; bin <= hi; bin++)
+            sumSquares += spectrum[bin] * spectrum[bin];
+        return Math.Sqrt(sumSquares / (hi - lo + 1));
+    }
 }
 
 public interface IRenderResult
@@ -104,4 +159,14 @@
     float CurrentAudioPower { get; }
     int EffectDuration { get; }
     double TimeRatio { get; }
+    /// <summary>
+    /// Level of a frequency band at the current SequenceTime, read through AudioData.
+    /// </summary>
+    double GetCurrentBandLevel(double minFreq, double maxFreq, CancellationToken cancellationToken) =>
+        AudioData.GetAudioBandLevel(SequenceTime, minFreq, maxFreq, cancellationToken);
+    /// <summary>
+    /// Levels of consecutive frequency bands at the current SequenceTime, read through AudioData.
+    /// </summary>
+    double[] GetCurrentBandLevels(double[] bandEdges, CancellationToken cancellationToken) =>
+        AudioData.GetAudioBandLevels(SequenceTime, bandEdges, cancellationToken);
 }
